The rules for work calendars repeat their refusals by hand. Updating and deleting a calendar each contain the same check for an unknown ID, and adding and updating each build the same duplicate-code error. A change to either refusal has to be made twice, and missing one copy would make two operations answer the same mistake differently. Each of these two refusals should be stated once and used wherever it applies, so that the operations read as their own rules. Callers must see no difference: the same inputs are accepted or refused, with the same messages and in the same order.

Two refusals are written out twice here. Update tests _dal.Exists with entity.ID, and Delete tests it with id. Both then set res.FarsiMessage to FarsiMessages.NoRecordFound and throw a HiException built from res. Apart from the argument, the two blocks are identical. The second pair is the taken code: Add and Update both set FarsiMessages.CodeTekrariAst on res and throw in the same way.

None of this is wrong today, but the repetition has a cost. The rule that an operation needs a stored calendar has no name, so a reader has to compare two blocks to learn that they agree. If the message or the way of throwing changes, the edit has to reach every copy. In Update the two refusal blocks also take up more lines than the question that matters there, which is whether the code belongs to a different calendar.

For the unknown ID, the whole check can be shared, condition included, because Update and Delete ask exactly the same question. I want a private method, RequireExisting, that takes the data context and an ID, returns quietly when _dal.Exists is true, and otherwise throws with NoRecordFound. Update calls it with entity.ID and Delete calls it with id, each at the point where its own check stands now.

The taken code is different, because the two conditions are not the same. Add asks _dal.ExistsCode whether anyone holds the code. Update fetches the holder with _dal.GetByCode and refuses only if the holder's ID differs from entity.ID. What they share is the refusal and not the test, so I share only that part: DuplicateCode sets the message on res and returns the HiException, and each caller throws it after its own condition.

I did consider a single code check for both, built on GetByCode. Add has just taken entity.ID from _dal.FindFreeID, so any calendar found under the code should have another ID and the comparison would come out right. But that would replace the query Add runs now, and it is only safe if ExistsCode and GetByCode agree on every stored row, including old data that might already hold a code twice. That would have to be checked in the data layer first, and the gain is one condition, so both queries stay.

Another choice would be one helper that takes the message as an argument and serves every refusal. It would shorten the throw sites, but Update and Delete would still each carry their own existence condition, and that is the larger repetition. Two helpers named after their rules say more at the call site. The title check in Validate stays as it is, since its refusal is a separate rule and neither of the two helpers fits it.

Take Update with an entity whose ID is 12 when no calendar 12 is stored. Under the present lines Validate runs, Exists returns false, and the HiException carries NoRecordFound before GetByCode is called. Under the new lines Validate still runs first, RequireExisting gets 12, and it throws the same exception with the same message, again before the code lookup. If calendar 3 is stored and is saved with code 5, which calendar 7 holds, other.ID is 7, so both forms refuse with CodeTekrariAst. If calendar 3 itself holds code 5, the IDs are equal and both go on to _dal.Update.

Add keeps its branches too. With Code 0 it takes a code from FindFreeCode and never reaches the duplicate test. With Code 5 already taken, ExistsCode is true and the caller gets CodeTekrariAst, now through DuplicateCode. In Delete the order matters most: RequireExisting has to stand before DeleteByCal_ID, so that an unknown ID such as 40 is refused before any day rows are touched. The existing comment there, which says the step runs only after the existence check has passed, therefore remains true.

The forms call Add, Update and Delete with the entity or ID and the data context, and those signatures do not move. Both helpers are private, so nothing new is offered outside the class. One small difference is that an unknown ID is now thrown from inside RequireExisting, which adds a frame to the stack trace; the exception type and the message on res are unchanged. The class summary should also mention the two shared refusals, since it is where the rules of each operation are described.

Tests should pin the outcomes and not the helpers. Update and Delete with an unknown ID should both give NoRecordFound, and the Delete case should leave the day rows alone. Add with a taken code and Update with another calendar's code should both give CodeTekrariAst. Update with the calendar's own code should succeed, because that is the case a careless merge of the two code checks would break.

@@ -13,7 +13,8 @@
     /// the user, date and time before Add or Update. Add always takes a fresh ID and fills a zero
     /// code with the next free one. Update keeps codes unique among other calendars. Delete removes
     /// the calendar's CalendarDetail days through TaghvimDetailDal before removing the calendar row
-    /// itself.
+    /// itself. Update and Delete refuse an ID that no calendar holds through RequireExisting, and
+    /// Add and Update refuse a taken code with DuplicateCode.
     /// </summary>
     public class TaghvimBll : BLL
     {
@@ -33,40 +34,26 @@
             if (entity.Code == 0)
                 entity.Code = _dal.FindFreeCode(db);
             else if (_dal.ExistsCode(db, entity.Code))
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+                throw DuplicateCode();
             return _dal.Add(db, entity);
         }
 
         public bool Update(Calendar entity, HesabdariDBDataContext db)
         {
             Validate(entity);
-            if (!_dal.Exists(db, entity.ID))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            RequireExisting(db, entity.ID);
             var other = _dal.GetByCode(db, entity.Code);
             // A calendar that keeps its own code passes; only a code held by a different ID is
             // refused.
             if (other != null && other.ID != entity.ID)
-            {
-                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                throw new HiException(res);
-            }
+                throw DuplicateCode();
             return _dal.Update(db, entity);
         }
 
         /// <summary>The calendar's days go with it.</summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            if (!_dal.Exists(db, id))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            RequireExisting(db, id);
             // The days go first, so no CalendarDetail rows are left with the Cal_ID of a removed
             // calendar. This step runs only after the existence check has passed.
             new TaghvimDetailDal().DeleteByCal_ID(db, id);
@@ -83,6 +70,28 @@
             return _dal.GetByID(db, id);
         }
 
+        /// <summary>
+        /// Returns when a calendar with this ID is stored, and refuses with NoRecordFound when
+        /// none is.
+        /// </summary>
+        void RequireExisting(HesabdariDBDataContext db, int id)
+        {
+            if (_dal.Exists(db, id))
+                return;
+            res.FarsiMessage = FarsiMessages.NoRecordFound;
+            throw new HiException(res);
+        }
+
+        /// <summary>
+        /// Builds the refusal for a code that is already taken. Add and Update test for that with
+        /// different conditions, so the caller decides when to throw it.
+        /// </summary>
+        HiException DuplicateCode()
+        {
+            res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+            return new HiException(res);
+        }
+
         void Validate(Calendar entity)
         {
             if (string.IsNullOrWhiteSpace(entity.Title))
